Three of the values a caller hands to the BOM details dialog, namely the workflow data, the "called for map item" value and the map item number, can be assigned but never read back. Code that configures the dialog has no way to confirm what it passed in, or to pass it on from the form instance alone. The child-item value already round-trips. These three should behave the same way and return whatever the form currently holds. Nothing that callers do today should change, and the comments should say plainly which values round-trip and which only report.

The exchange between this form and its callers runs through five public properties declared at the bottom of the class. Three of them, WorkflowData, CalledForMAPITEM and MapITemNo, have only a set accessor. Each one copies its value into a backing field: oDsWorkflow, iCalledForMapItem and iMapITemNo. MapITemAdded has only a get accessor and returns iMapItemAdded. iForGetiingChildItemDetails has both accessors over iChildItemDetails. The file header says the same thing in words: three properties only store, one only reports, and one does both.

The gap is that the stored inputs are one-way. A caller that sets MapITemNo cannot later write ofrmBOMDetails.MapITemNo, because C# rejects reading a property with no get accessor at compile time. The same holds for CalledForMAPITEM and WorkflowData. Any code that holds only the form instance cannot find out what map item number or workflow DataSet the form was configured with. That includes a helper that receives the form after construction, a test that checks the configuration, or a routine that passes the settings on to a second dialog. It would have to keep its own copy alongside the form. The child-item property shows that the class already accepts read/write pass-throughs, so the asymmetry is not a deliberate design rule. It is simply unfinished.

The wanted outcome is that all four input properties round-trip. MapITemAdded stays read-only, because it is the form's report back to the caller and outside code should not overwrite it. That reading is what its own comment states, and I keep it.

The shape follows the existing pattern. iForGetiingChildItemDetails already has a get block returning this.iChildItemDetails above a set block assigning it. I add the matching get block to each of the three write-only properties: return this.oDsWorkflow, return this.iCalledForMapItem and return this.iMapITemNo. I put each getter before the existing setter, in the same order the child-item property uses, with the same brace layout and this-qualified field access. The setters stay character for character as they are, so the stored values and the lack of validation do not change.

I considered a few alternatives that the code itself suggests. One is to widen the access of the backing fields. They are declared elsewhere in the partial class, probably next to the constructors, and making them public would expose raw fields that the form's own code also writes. That is exactly what properties exist to avoid. Another is to turn the properties into auto-properties. That would drop the named fields the rest of the form probably reads, so it would touch far more than this file. A third is to add separate GetMapItemNo-style methods. That would give callers two spellings for one value and clash with how iForGetiingChildItemDetails already works. A plain getter on the existing property is the smallest change that callers discover naturally.

WorkflowData needs a little thought because it carries a reference type. The setter stores the DataSet reference itself, not a copy, and its comment says so. The getter should return that same reference rather than a copy or a clone. A copy would be costly for a DataSet with several tables. It would also break the promise that the caller and the form share one object: edits through one would silently fail to reach the other. So the getter returns oDsWorkflow as it stands. The consequence, which the comment must spell out, is that changes made through the returned DataSet reach the form's own data too. If nothing has been assigned, the getter returns whatever oDsWorkflow holds. That is probably null, unless the form's own code fills it. I phrase the comment around "what oDsWorkflow currently holds" so it stays true either way.

For the two ints the getters return the field as it currently stands. If the form's own code writes iCalledForMapItem or iMapITemNo after the caller does, the getter shows the form's value, not the caller's. That matches what the child-item comment already says about the form's own writes showing up through the property, and I give the two new getters the same wording. When nothing has been assigned, the value is whatever the field starts with, probably zero since these are int fields. The getter invents no default of its own.

Take the map-item path as an example. The dialog is built with CEnum.Action.ADD, then MapITemNo is set to iMapItemNo, then CalledForMAPITEM to iCalledForMapItem. Suppose iMapItemNo is 42 and iCalledForMapItem is 1. Under the present lines, both assignments store those values, but any later attempt to read ofrmBOMDetails.MapITemNo fails to compile with an error that the property lacks a get accessor. Under the new lines, the same assignments store 42 and 1 exactly as before. Reading MapITemNo then gives 42 and reading CalledForMAPITEM gives 1, as long as the form has not rewritten either field in between.

For WorkflowData, suppose a caller assigns a DataSet holding two tables. Today the form keeps that reference in oDsWorkflow and the caller cannot ask for it back. With the getter, reading WorkflowData returns that very object, so ReferenceEquals against the caller's DataSet is true and both tables are there. Assigning null afterwards still stores null, and the getter then returns null.

Existing callers are unaffected. The map-item caller assigns MapITemNo and CalledForMAPITEM and reads MapITemAdded. The other caller assigns iForGetiingChildItemDetails. All of those accessors keep their current behaviour. Adding a get accessor to a property that already has a set accessor cannot break an assignment. The tests that construct the form with the seven-argument constructor and reach controls by field name do not touch these properties.

The comments need mending in four places, because the change makes parts of them false. The file header must stop saying that three properties only store. It should say that four of them can be written and read back while MapITemAdded only reports, and that the last value written is what the properties return as well as what the backing fields hold. The WorkflowData comment opens with "Write-only" and must become read/write, keeping its note about reference sharing and adding what the getter returns. The CalledForMAPITEM comment also says "Write-only" and needs the same treatment. The MapITemNo comment defines itself as "Write-only like CalledForMAPITEM", which becomes wrong twice over, so it is rewritten to describe both accessors. The MapITemAdded comment stays true as written and I leave it alone.

A test should pin down the round trip for each of the three properties on a freshly constructed form. Setting CalledForMAPITEM to 1 and MapITemNo to 42 must read back as 1 and 42. A negative value such as -5 must also read back unchanged, since there is no range check. Setting WorkflowData to a DataSet must return the same instance, not an equal copy. A final case should confirm that MapITemAdded is still get-only, so nothing outside the form can assign it.

@@ -4,10 +4,11 @@
  * spinners and a context menu, and lets calling code pass values in and read one back. The control
  * fields are plain references with no behaviour of their own, and each is null until something
  * assigns it, so any code that touches a control must run after the controls exist. Five
- * properties form the exchange with a caller: WorkflowData, CalledForMAPITEM and MapITemNo only
- * store, MapITemAdded only reports, and iForGetiingChildItemDetails does both. None of them
- * validates or reacts to its value, so a reader of the backing fields sees the last value written,
- * and inputs must be set before the form's own code reads them.
+ * properties form the exchange with a caller: WorkflowData, CalledForMAPITEM, MapITemNo and
+ * iForGetiingChildItemDetails can each be written and read back, while MapITemAdded only reports.
+ * None of them validates or reacts to its value, so a reader of the backing fields, or of the
+ * properties themselves, sees the last value written, and inputs must be set before the form's own
+ * code reads them.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -617,12 +618,18 @@
         private DevExpress.XtraNavBar.NavBarItem nbiSendToPFolder;
 
         /// <summary>
-        /// Write-only: the setter stores the DataSet reference itself, not a copy, so later changes
+        /// Read/write: the setter stores the DataSet reference itself, not a copy, so later changes
         /// the caller makes to that DataSet are seen through oDsWorkflow, and assigning null simply
-        /// stores null.
+        /// stores null. The getter hands back whatever oDsWorkflow currently holds, again as the
+        /// same reference rather than a copy, so changes made through the returned DataSet reach
+        /// the form's own data as well.
         /// </summary>
         public System.Data.DataSet WorkflowData
         {
+            get
+            {
+                return this.oDsWorkflow;
+            }
             set
             {
                 this.oDsWorkflow = value;
@@ -630,11 +637,17 @@
         }
 
         /// <summary>
-        /// Write-only int with no range check; any value, including zero or a negative number, is
-        /// stored in iCalledForMapItem unchanged and nothing happens when it is set.
+        /// Read/write int with no range check; any value, including zero or a negative number, is
+        /// stored in iCalledForMapItem unchanged and nothing happens when it is set. The getter
+        /// returns iCalledForMapItem as it stands, so a value written by a caller can be read
+        /// straight back, and the form's own writes to the field show up here too.
         /// </summary>
         public int CalledForMAPITEM
         {
+            get
+            {
+                return this.iCalledForMapItem;
+            }
             set
             {
                 this.iCalledForMapItem = value;
@@ -643,12 +656,16 @@
         }
 
         /// <summary>
-        /// Write-only like CalledForMAPITEM; the setter copies the int into iMapITemNo without
-        /// validation, so the caller alone is responsible for passing a meaningful number.
+        /// Read/write like CalledForMAPITEM; the setter copies the int into iMapITemNo without
+        /// validation, so the caller alone is responsible for passing a meaningful number, and the
+        /// getter returns iMapITemNo as it stands, including any value the form's own code wrote.
         /// </summary>
         public int MapITemNo
         {
-
+            get
+            {
+                return this.iMapITemNo;
+            }
             set
             {
                 this.iMapITemNo = value;
